If the player is signed out, tapping the achievements or leaderboard button does not work. That happens when sign-in at startup failed or was dismissed. The screen is requested from Google Play Games without a signed-in user, so nothing useful appears, and the player is never asked to sign in again. Tapping one of these buttons while signed out should start sign-in and then open the screen the player asked for once sign-in succeeds. Repeated taps during a sign-in already under way should not start another sign-in. If sign-in fails, no screen should open.

Today `ShowAchievements` calls `Social.ShowAchievementsUI()` directly. `ShowLeaderBoards` casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI` with the leaderboard id. Neither checks `Social.localUser.authenticated`. The only sign-in attempt happens in `Authenticate`, and `Initialize` calls it directly; `ExternalAchievementManager` adds this component. The callback there clears `_isWaitingForAuth` and enables the buttons whether or not sign-in succeeded. So a player who cancels the startup sign-in still gets working-looking buttons, and those buttons then ask Play Games for a screen with no signed-in user. That request most likely does nothing or only logs an error. The player has no way to recover short of restarting.

The field `_isWaitingForAuth` is already set and cleared around the sign-in call, but nothing reads it. It is exactly the state I need to tell a fresh sign-in apart from one already under way, so this feature gives it its first real use.

My plan is one private helper that takes the UI request as a `System.Action`. If the user is signed in, the helper runs the action at once, so the signed-in path behaves as it does now. If not, it stores the action in a new field, `_pendingUiRequest`, and calls `Authenticate()`, but only when `_isWaitingForAuth` is false. The sign-in callback reads the pending request and clears the field. It then runs the request only when `success` is true. On failure it logs that the requested screen was not opened. Both show methods pass their existing call to this helper. The leaderboard call keeps the same cast and the same id string.

I considered two alternatives. One is to leave the show methods alone and have `ExternalAchievementManager` disable the buttons after a failed sign-in. That lives in another class, and it would leave the player stuck anyway. The other is to call `Social.localUser.Authenticate` a second time inside each show method with its own callback. That would duplicate the button-enabling logic. It would also bypass `_isWaitingForAuth`, so two quick taps could start two overlapping sign-ins. Sending everything through `Authenticate` keeps one place that talks to the platform. The existing button enabling also runs after the retried sign-in, which is harmless.

I keep only one pending request, and the latest one wins. If the player taps achievements and then leaderboards while the dialog is coming up, the leaderboards should open, not both screens one after the other. A single `System.Action` field expresses that directly. A queue would open screens the player has already moved past.

Here is the first example. The player is signed out, no sign-in is running, and they tap achievements. Today `Social.ShowAchievementsUI()` runs immediately with `authenticated` false. With the new helper, the request is stored and `_isWaitingForAuth` is false, so `Authenticate()` runs. Its `!Social.localUser.authenticated` check passes, so it sets `_isWaitingForAuth` to true and starts sign-in. When the callback arrives with `success` true, it clears the flag, enables the buttons, takes the stored action, nulls the field and calls `Social.ShowAchievementsUI()`. If `success` is false, the field is still cleared and the log line is written, and no UI call happens.

Here is the second example. A sign-in is already under way, either from `Initialize` or from an earlier tap, and the player taps leaderboards. The helper stores the leaderboard action, sees `_isWaitingForAuth` true, and returns without another sign-in. When that sign-in finishes successfully, the leaderboard opens. This also covers the startup case: tapping a button during the first sign-in now opens the screen once it completes instead of failing.

There are a few edge cases. Someone may call `Authenticate` directly while a request is pending. The first callback to arrive consumes and clears the request, so a later callback finds null and returns early, and nothing runs twice. If the user is already signed in, `Authenticate` does nothing, but the helper never calls it in that case because it checks `authenticated` first. In `ShowLeaderBoards`, the cast now sits inside the lambda. When signed in, it still runs synchronously and still throws `InvalidCastException` if `Initialize` was skipped. When deferred, it would throw inside the callback instead. I extend the doc comment on `ShowLeaderBoards` so it stays accurate, noting that a signed-out call opens the board only after the sign-in succeeds. The comment in `Authenticate` gains a sentence saying the stored screen opens only on success. The header comment describing the sign-in flow gets the same addition.

I leave several things unchanged. The order in the callback stays the same: clear the flag first, then enable the buttons, and only after that handle the pending request. Opening the screen after the buttons are enabled seems natural. `SubmitAllAchievements`, `ReportLeaderboardScore` and `ResetAchievements` are not touched. Reports made while signed out are a related gap, but a different one, and queueing them would change what gets sent to the service. `ExternalAchievementManager` needs no changes, because the public method signatures are identical.

Using `System.Action` fully qualified matches how the file already writes `System.NotSupportedException`, so I need no new using directive. `Social.ShowAchievementsUI` is a static parameterless void method, so I can pass it as a method group. The leaderboard call needs a lambda because of the cast and the argument.

A test should fake `Social.localUser` so that `authenticated` starts false and the authenticate callback is captured. It should check five things. First, a single show call starts exactly one sign-in. Second, a second show call before the callback starts none. Third, invoking the callback with true runs only the most recent request, once. Fourth, invoking it with false runs nothing and leaves no request behind for a later successful sign-in. Fifth, with `authenticated` true, the UI call happens immediately and no sign-in starts.

@@ -2,7 +2,8 @@
  * Carries out the achievement controller calls through Unity's Social API, backed by Google Play
  * Games. Initialize must run first: it activates PlayGamesPlatform as Social.Active and starts
  * sign-in. The sign-in callback then enables the achievement buttons through
- * ExternalAchievementManager.
+ * ExternalAchievementManager. Opening the achievements or leaderboard screen while signed out
+ * starts sign-in and opens that screen once sign-in succeeds.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -19,6 +20,12 @@
         /// True while a sign-in request started by Authenticate has not yet returned.
         /// </summary>
         private bool _isWaitingForAuth;
+
+        /// <summary>
+        /// Screen the user asked to open while signed out. It is opened when the sign-in started
+        /// for it succeeds and dropped when it fails. Only the latest request is kept.
+        /// </summary>
+        private System.Action _pendingUiRequest;
 
         public void Initialize()
         {
@@ -37,17 +44,21 @@
 
         public void ShowAchievements()
         {
-            Social.ShowAchievementsUI();
+            RunWhenSignedIn(Social.ShowAchievementsUI);
         }
 
 
         /// <summary>
         /// The cast needs PlayGamesPlatform to be Social.Active, which Initialize arranges;
-        /// otherwise it throws InvalidCastException.
+        /// otherwise it throws InvalidCastException. When the user is signed out, the board opens
+        /// only after the sign-in this starts succeeds.
         /// </summary>
         public void ShowLeaderBoards()
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_GPGS_LEADERBOARD_ID");
+            RunWhenSignedIn(() =>
+            {
+                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_GPGS_LEADERBOARD_ID");
+            });
         }
 
         public void SubmitAllAchievements(List<MobileReward> rewards)
@@ -87,7 +98,8 @@
             Debug.Log("Android Google Play Games auth");
 
             // Sign-in is requested only when the user is not already signed in, and the callback
-            // enables the buttons whether or not sign-in succeeded.
+            // enables the buttons whether or not sign-in succeeded. A screen requested while
+            // signed out is opened only when sign-in succeeds.
             if (!Social.localUser.authenticated)
             {
                 _isWaitingForAuth = true;
@@ -96,7 +108,40 @@
                     _isWaitingForAuth = false;
                     ExternalAchievementManager.Instance.EnableButtons();
 
+                    var pending = _pendingUiRequest;
+                    _pendingUiRequest = null;
+                    if (pending == null)
+                    {
+                        return;
+                    }
+                    if (success)
+                    {
+                        pending();
+                    }
+                    else
+                    {
+                        Debug.Log("Sign-in failed, requested screen not opened");
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs a UI request right away when signed in. Otherwise keeps it for the sign-in callback
+        /// and starts sign-in unless one is already in progress.
+        /// </summary>
+        private void RunWhenSignedIn(System.Action request)
+        {
+            if (Social.localUser.authenticated)
+            {
+                request();
+                return;
+            }
+
+            _pendingUiRequest = request;
+            if (!_isWaitingForAuth)
+            {
+                Authenticate();
             }
         }
     }
